The phone number settings control offers adding and modifying only through button clicks. Someone working through the list from the keyboard has to leave the current row, reach a button and press it for every number, which is slow and awkward.

Pressing Insert anywhere in the control should start adding a phone number, and pressing F2 in the list should open the selected one for modification, exactly as the buttons do. Adding by key must stay unavailable whenever the add button is disabled. F2 with nothing selected should do nothing. Combinations such as Ctrl+Insert must not trigger either action, and neither must a held-down key.

The code-behind has two actions, and both start from a click. ButtonAdd_Click calls viewModel.AddPhoneNumber with the window that contains the control, and ButtonModify_Click calls viewModel.UpdatePhoneNumber the same way. The constructor finishes by setting enable flags and attaches no key handling, so a person with a row selected has to move focus to a button first. For a list that is typically maintained several entries at a time, that is the gap worth closing.

Insert and F2 are the usual Windows keys for new and edit, so I take those. I leave Enter alone on purpose: in a settings window it probably reaches a default button, and taking it over in the list would change what people get today. I also leave Delete out. ButtonRemove has its enabled state set here, but its action is probably wired through a binding, and a destructive key deserves its own decision about confirmation.

The key handlers call the existing click methods instead of the view model directly. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through, and each action keeps a single path with the same owner window. The alternative of routed commands with bindings would need the buttons rewired as well to bring any benefit, which is more than two shortcuts justify.

The two keys need different scopes. Adding does not depend on a row, so its handler sits on the control itself and works with focus on the list or on a button. Modifying depends on the selection, so its handler sits on ListPhoneNumbers. I read the selection through the sender as a Selector. The list is probably a ListView or similar, which derives from that class; this should be checked against the markup, because for any other type F2 would quietly do nothing.

The admin setting has to hold for the keyboard too. Insert therefore looks at ButtonAdd.IsEnabled instead of reading ShowPhoneNumbersTab again, so the key can never do something the button refuses. A disabled list receives no keyboard input in WPF, which covers F2. The handlers are attached only when viewModel is not null, because a shortcut with no view model behind it has nothing to act on. The click handlers themselves keep their present behaviour in that situation.

I listen to KeyDown and not PreviewKeyDown. An element inside the control that already consumes a key, such as a text box using Insert, marks the event as handled first, and the shortcut then stays out of the way. Modifiers must be empty, since Ctrl+Insert and Shift+Insert are old copy and paste combinations. Auto-repeat is ignored as well, so holding the key does not ask for a second entry after the first one is closed. When a shortcut does fire, it marks the event handled, so an outer window no longer sees that key press.

Take a selected row and a press of F2. At present nothing in this class reacts and the selection just stays. With the new handler, IsShortcut returns true, SelectedItem is not null, and UpdatePhoneNumber runs with the containing window. The same press with SelectedItem equal to null returns early and leaves the event unhandled. For Ctrl+Insert, Keyboard.Modifiers is Control and not None, so IsShortcut is false and the key travels on as it does now. A plain Insert while ButtonAdd.IsEnabled is false also returns early.

A UI test should pin down these cases: Insert with the add button enabled and disabled, F2 with and without a selection, and a repeated key event. It should also confirm that clicking either button still leads to one call each. The comment at the top describes only clicks being forwarded, so it has to mention the two keys to remain accurate.

@@ -2,12 +2,15 @@
  * Hosts the phone number settings list. The constructor creates the view model and binds it as the
  * DataContext, then enables or disables the list and buttons from the admin UI settings. Each
  * button click is forwarded to the view model along with the window that contains this control.
+ * Insert and F2 are keyboard shortcuts that take the same path as the add and modify clicks.
  */
 namespace dorlanix
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using Conf = dorlanix.Config;
 
     using dorlanix.Log;
@@ -56,11 +59,51 @@
             this.ButtonAdd.IsEnabled = Conf.AdminConfig.UISettings.ShowPhoneNumbersTab;
             if (!Conf.AdminConfig.UISettings.ShowPhoneNumbersTab)
                 ButtonRemove.IsEnabled = Conf.AdminConfig.UISettings.ShowPhoneNumbersTab;
+
+            // Without a view model the shortcuts have nothing to act on, so they are attached only
+            // when it was created.
+            if (viewModel != null)
+            {
+                this.KeyDown += UserControlSettingsPhoneNumbers_KeyDown;
+                this.ListPhoneNumbers.KeyDown += ListPhoneNumbers_KeyDown;
+            }
         }
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
             viewModel.AddPhoneNumber(Window.GetWindow(this));
+        }
+
+        /// <summary>
+        /// Insert adds a phone number from anywhere in the control while ButtonAdd is enabled
+        /// </summary>
+        private void UserControlSettingsPhoneNumbers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsShortcut(e, Key.Insert) || !ButtonAdd.IsEnabled)
+                return;
+            e.Handled = true;
+            ButtonAdd_Click(sender, e);
+        }
+
+        /// <summary>
+        /// F2 modifies the phone number that is selected in the list
+        /// </summary>
+        private void ListPhoneNumbers_KeyDown(object sender, KeyEventArgs e)
+        {
+            Selector list = sender as Selector;
+            if (!IsShortcut(e, Key.F2) || list == null || list.SelectedItem == null)
+                return;
+            e.Handled = true;
+            ButtonModify_Click(sender, e);
+        }
+
+        /// <summary>
+        /// True for the first press of the key on its own. Auto-repeat and combinations such as
+        /// Ctrl+Insert or Shift+Insert do not count.
+        /// </summary>
+        private static bool IsShortcut(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
         }
 
         private void ButtonModify_Click(object sender, RoutedEventArgs e)
